Working through one user's results lesson by lesson is awkward. The class and the lesson can only be changed by picking from their lists, and going back to the starting pair takes two picks, each loading results on its own. Loads can also overlap, so a slow answer for an earlier choice can replace the results of the current one.

Let the screen move to the previous or next class or lesson and return to the first pair with a single load. Moves that lead nowhere should be unavailable. Only the latest load may fill the list or end the refresh indicator.

The screen has two filters, a class and a lesson, and each selection setter does the same two things: it writes the chosen IntValue into Param and, once _initCompleted is true, calls FetchUserResults without awaiting it. That is fine for a single deliberate pick. It gives the view nothing for walking through a user's results in order, and nothing for treating the two filters as a pair.

Returning to the start shows the second gap. Suppose the third class and the fifth lesson are selected. Picking the first class starts a request for the first class with the fifth lesson, a combination nobody asked to see. Picking the first lesson then starts the request that was wanted. Initialize avoids exactly this by keeping _initCompleted false until both selections are in place and then fetching once, but that protection works only once in the life of the view model.

The third issue is in FetchUserResults itself. Every call writes UserTestResults when its own answer arrives, whatever has been requested since. If lesson A is picked and then lesson B, and B answers first, the list shows B until A's late answer overwrites it. The selection says B while the rows belong to A. A late failure is just as bad, because it puts an empty list over good results. Stepping makes quick successive changes the normal way to use the screen, so I don't want to add it without settling this.

For the suppression I generalise the flag that is already there. _initCompleted becomes _fetchOnSelection, which says what it controls rather than when it was first set. SelectFirstFilters turns it off, selects the first entry of each list, turns it on again and fetches once. Initialize and the reset both go through that method, so the opening state and the reset state can't drift apart. In the example above, reset now makes one request, for the first class with the first lesson.

The alternative would be to have the reset write Param and the backing fields directly and skip the setters. That would duplicate the setters' work of raising the change and copying IntValue, and the two copies would have to be kept in step. Going through the setters with fetching held back keeps a single path for a selection.

Stepping rests on FindNeighbour, which takes a list, the current entry and an offset of -1 or 1. With three lessons and the second selected, IndexOf gives 1, so an offset of 1 leads to index 2 and returns the third lesson. From the third, the index would be 3, which is not below a Count of 3, so the answer is null. From the first, -1 leads to index -1 and also gives null. If nothing is selected, IndexOf returns -1 and a forward step lands on the first entry, which seems a sensible place to begin.

The same method decides availability and performs the move, so a button can't be enabled for a step that then does nothing. It also returns null while _fetchOnSelection is off. Without that, the forward class step would become available between the arrival of the class list and the lesson list, when Initialize is still about to choose the opening pair. StepClass and StepLesson check for null again before assigning, because Execute can be called without asking CanExecute first, and the setters read IntValue from whatever they are given.

The commands have to be stored instances. Availability changes are announced through ChangeCanExecute, and a command built afresh on each property read would announce them on an object that no button holds. I therefore create the five in the constructor and expose them as ICommand. UpdateFilterCommands runs after every selection that counts and after the pair has been put in place, and those are the moments when any of the answers can change. It runs on the thread that made the selection, which is probably always the UI thread here.

For overlapping loads I number the fetches. Each call increments _fetchNumber, keeps its own value and compares the two once the request has ended. In the A and B case, A holds 1 and B holds 2. When B answers, 2 equals 2 and its list is shown. When A answers later, 1 differs from 2 and the method returns without touching anything. If A answers first, it is dropped as well and IsRefreshing stays true until B arrives, whereas today A's answer would end the indicator early.

Cancelling the older request would be the other route, but GetUserTestResultList is called with a user, a class and a lesson and nothing to cancel with, so that would mean changing the service. Blocking the lists during a load would also remove the overlap, at the cost of making every step wait for the server. Dropping the overtaken answer is smaller, and it leaves the person free to keep moving.

I also replace the ContinueWith with a plain await. The continuation sets the property on whichever thread it happens to run, and the number check is easier to trust when it resumes in the context that started the fetch, where the next increment also happens. The outcomes for a current request stay as they are: a null answer becomes an empty list, and an exception becomes an empty list too. Today a faulted request reaches the catch block because reading res.Result throws inside the continuation; with await it arrives there directly.

The effect on the rest of the program is small. The class room detail view model navigates here with a UserResultsParam, and that parameter is used as before. The opening sequence still loads both lists, picks the first entries and makes one request. The page has to bind buttons to the new commands before anyone sees them; until then the only noticeable difference is that overtaken answers no longer appear and the indicator runs until the newest load ends. The header comment has to describe this, and so does the comment in FetchUserResults claiming that every path reaches the results setter.

Tests should use a fake statistics service whose answers are released by hand. Select two lessons in turn, release the second answer and then the first, and assert that the second list remains. Release them in the opposite order and assert that IsRefreshing is still true after the first. Repeat with the first request failing late, and assert that the list is not emptied.

For the commands, a test should pin down that nothing can execute before Initialize has selected the opening pair, that previous is unavailable on the first entry and next on the last, and that executing next on the last entry directly starts no request. For the reset, it should start from a pair where both filters differ from the first entries and count exactly one further request carrying both first values. It should then check that the reset is unavailable, since there is nothing left to put back.

@@ -2,9 +2,11 @@
  * Shows one user's test results, filtered by a class and a lesson chosen from two select lists.
  * Prepare stores the navigation parameter, and Initialize loads both lists, selects the first
  * entry of each and then fetches results once. After that, changing either selection writes its
- * IntValue into the shared Param and fetches again. Each fetch sets IsRefreshing, and the
- * UserTestResults setter sets IsNotFound and clears IsRefreshing. Picking a result loads its test
- * and full result and navigates to the result screen.
+ * IntValue into the shared Param and fetches again. Commands step to the neighbouring class or
+ * lesson, or put both back to their first entry with a single fetch. Each fetch sets
+ * IsRefreshing, and only the newest one delivers its results: the UserTestResults setter sets
+ * IsNotFound and clears IsRefreshing, while the answer of an overtaken fetch is dropped. Picking
+ * a result loads its test and full result and navigates to the result screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,23 @@
     {
         private ObservableCollection<SelectListItem> _classes;
         /// <summary>
-        /// Set only at the end of Initialize, so the first class and lesson can be selected without
-        /// each starting its own fetch.
-        /// </summary>
-        private bool _initCompleted;
+        /// Number of the newest fetch. A fetch holding a lower number has been overtaken.
+        /// </summary>
+        private int _fetchNumber;
+        /// <summary>
+        /// True while a new selection starts its own fetch. Off until Initialize has selected the
+        /// first class and lesson, and off again while both are put back together.
+        /// </summary>
+        private bool _fetchOnSelection;
         private bool _isNotFound;
         private bool _isRefreshing;
         private ObservableCollection<SelectListItem> _lessons;
+        private readonly Command _nextClassCommand;
+        private readonly Command _nextLessonCommand;
         private UserResultsParam _param;
+        private readonly Command _previousClassCommand;
+        private readonly Command _previousLessonCommand;
+        private readonly Command _resetFiltersCommand;
         private SelectListItem _selectedClass;
         private SelectListItem _selectedLesson;
         private IStatisticsService _statisticsService;
@@ -54,6 +65,13 @@
             _statisticsService = statisticsService;
             _testService = testService;
             _workContext = workContext;
+
+            // Kept as instances, because ChangeCanExecute has to reach the command the view holds.
+            _previousClassCommand = new Command(() => StepClass(-1), () => FindNeighbour(Classes, SelectedClass, -1) != null);
+            _nextClassCommand = new Command(() => StepClass(1), () => FindNeighbour(Classes, SelectedClass, 1) != null);
+            _previousLessonCommand = new Command(() => StepLesson(-1), () => FindNeighbour(Lessons, SelectedLesson, -1) != null);
+            _nextLessonCommand = new Command(() => StepLesson(1), () => FindNeighbour(Lessons, SelectedLesson, 1) != null);
+            _resetFiltersCommand = new Command(async () => await ResetFilters(), () => CanResetFilters());
         }
 
         public UserResultsParam Param
@@ -82,13 +100,7 @@
             Classes = await _statisticsService.GetClassSelectList();
             Lessons = await _statisticsService.GetLessonSelectList();
 
-            SelectedClass = Classes.FirstOrDefault();
-            SelectedLesson = Lessons.FirstOrDefault();
-
-            // Set after both selections and before the fetch, so Initialize makes exactly one
-            // fetch, using the first class and lesson.
-            _initCompleted = true;
-            await FetchUserResults();
+            await SelectFirstFilters();
         }
 
         #region Properties
@@ -173,10 +185,7 @@
                 // request.
                 Param.ClassId = _selectedClass.IntValue;
 
-                // Each change after initialization refetches; the call is started without being
-                // awaited.
-                if (_initCompleted)
-                    FetchUserResults();
+                OnFilterChanged();
             }
         }
 
@@ -202,14 +211,38 @@
 
                 Param.LessonId = _selectedLesson.IntValue;
 
-                if (_initCompleted)
-                    FetchUserResults();
+                OnFilterChanged();
             }
         }
 
         #endregion Properties
 
         #region Commands
+
+        /// <summary>
+        /// Selects the class before the current one; disabled on the first class.
+        /// </summary>
+        public ICommand PreviousClassCommand => _previousClassCommand;
+
+        /// <summary>
+        /// Selects the class after the current one; disabled on the last class.
+        /// </summary>
+        public ICommand NextClassCommand => _nextClassCommand;
+
+        /// <summary>
+        /// Selects the lesson before the current one; disabled on the first lesson.
+        /// </summary>
+        public ICommand PreviousLessonCommand => _previousLessonCommand;
+
+        /// <summary>
+        /// Selects the lesson after the current one; disabled on the last lesson.
+        /// </summary>
+        public ICommand NextLessonCommand => _nextLessonCommand;
+
+        /// <summary>
+        /// Puts both filters back to their first entry; disabled when they are already there.
+        /// </summary>
+        public ICommand ResetFiltersCommand => _resetFiltersCommand;
 
         /// <summary>
         /// Loads the test by TestId, then the detailed result by Id, one after the other. It passes
@@ -234,30 +267,106 @@
 
         private async Task FetchUserResults()
         {
-            // Set before the request; it is cleared in the UserTestResults setter, which every
-            // path below reaches.
+            var fetchNumber = ++_fetchNumber;
+
+            // Set before the request; it is cleared in the UserTestResults setter, which only the
+            // newest fetch reaches.
             IsRefreshing = true;
 
+            List<UserTestResultModel> results;
             try
             {
-                await _statisticsService.GetUserTestResultList(Param.UserId, Param.ClassId, Param.LessonId).ContinueWith(res =>
-                {
-                    // A null result is turned into an empty list, so the view shows its not-found
-                    // state rather than keeping older results.
-                    if (!res.IsCompleted || res.Result == null)
-                    {
-                        UserTestResults = new List<UserTestResultModel>();
-                        return;
-                    }
-                    UserTestResults = res.Result;
-                });
+                results = await _statisticsService.GetUserTestResultList(Param.UserId, Param.ClassId, Param.LessonId);
             }
             catch (Exception)
             {
-                // A failed request also yields an empty list, which clears IsRefreshing and sets
-                // IsNotFound through the setter.
-                UserTestResults = new List<UserTestResultModel>();
-            }
+                // A failed request is treated like a null result below.
+                results = null;
+            }
+
+            // A newer fetch has started meanwhile. Its filters are the current ones, so this
+            // answer is dropped and IsRefreshing stays set until the newer one ends.
+            if (fetchNumber != _fetchNumber)
+                return;
+
+            // A null result is turned into an empty list, so the view shows its not-found state
+            // rather than keeping older results.
+            UserTestResults = results ?? new List<UserTestResultModel>();
+        }
+
+        /// <summary>
+        /// Called by both selection setters once Param holds the new value. The fetch is started
+        /// without being awaited.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            if (!_fetchOnSelection)
+                return;
+            UpdateFilterCommands();
+            FetchUserResults();
+        }
+
+        /// <summary>
+        /// Selects the first class and lesson and makes exactly one fetch for the pair.
+        /// </summary>
+        private async Task SelectFirstFilters()
+        {
+            // Off while the selections change, so no setter fetches for a half-changed pair.
+            _fetchOnSelection = false;
+            SelectedClass = Classes.FirstOrDefault();
+            SelectedLesson = Lessons.FirstOrDefault();
+            _fetchOnSelection = true;
+
+            UpdateFilterCommands();
+            await FetchUserResults();
+        }
+
+        private async Task ResetFilters()
+        {
+            if (CanResetFilters())
+                await SelectFirstFilters();
+        }
+
+        private bool CanResetFilters()
+        {
+            return _fetchOnSelection
+                && (!Equals(SelectedClass, Classes.FirstOrDefault())
+                    || !Equals(SelectedLesson, Lessons.FirstOrDefault()));
+        }
+
+        private void StepClass(int offset)
+        {
+            var neighbour = FindNeighbour(Classes, SelectedClass, offset);
+            if (neighbour != null)
+                SelectedClass = neighbour;
+        }
+
+        private void StepLesson(int offset)
+        {
+            var neighbour = FindNeighbour(Lessons, SelectedLesson, offset);
+            if (neighbour != null)
+                SelectedLesson = neighbour;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given offset from the selected one, or null past either end
+        /// and while the first class and lesson are not selected yet.
+        /// </summary>
+        private SelectListItem FindNeighbour(ObservableCollection<SelectListItem> items, SelectListItem selected, int offset)
+        {
+            if (!_fetchOnSelection)
+                return null;
+            var index = items.IndexOf(selected) + offset;
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        private void UpdateFilterCommands()
+        {
+            _previousClassCommand.ChangeCanExecute();
+            _nextClassCommand.ChangeCanExecute();
+            _previousLessonCommand.ChangeCanExecute();
+            _nextLessonCommand.ChangeCanExecute();
+            _resetFiltersCommand.ChangeCanExecute();
         }
 
         #endregion Commands
